Selecting text with Shift and the arrow keys in the masked text box is broken. From a plain cursor, Shift+Right selects nothing and only moves the cursor, and a selection that should shrink with Shift+Left grows instead. Shift is also sometimes missed while it is held down, so the selection collapses. Shift+Left and Shift+Right should extend or shrink the selection by one character from the point where it began, in either direction, and stop at both ends of the text. Arrows without Shift must keep moving the cursor as they do today.

The arrow cases in the key-up handler compute a new start and a new length straight from SelectionStart and SelectionLength. Left always asks for one less on the start and, with Shift, one more on the length. Right always asks for one more on the start and, with Shift, one less on the length. Both formulas assume that the left edge is the one being moved. That holds only for a selection that was started towards the left.

The simplest failing case is a cursor at 2 with nothing selected. Shift+Right calls PositionCursor with 3 and a length of -1, the length is clamped to 0, and the result is a bare cursor at 3. However often the user repeats it, nothing is ever selected. With start 2 and length 1, which can stand for a selection begun at 2 and moved right, Shift+Left asks for start 1 and length 2. The selection grows on the wrong side, where it should shrink back to a cursor at 2.

There is a second cause in IsShiftKeyPressed. It compares the key state with CoreVirtualKeyStates.Down for equality, but that enum is a set of flags and also has Locked, the toggle state. A held key can report both, and then the equality is false although Shift is physically down. The arrow is treated as an unshifted one and the selection collapses. Since the toggle state tends to alternate between presses, this would look random to the user. Masking out the Down bit and comparing only that answers the question the property asks.

For the selection itself, start and length are not enough information: they describe a range but not which edge belongs to the user's moving end. I need to remember one more value. I choose the fixed end, an integer anchor, over a flag for the direction. With an anchor the new range is just the smaller of anchor and target plus the distance between them, and crossing over the starting point needs no special case. A direction flag would have to be flipped exactly when the length passes through zero.

The anchor can go stale, because the selection can also change by pointer or after a text update. Rather than resetting it at each of those points, I check it when it is used. If it lies on neither edge of the current selection, it is replaced by SelectionStart. A bare cursor has both edges in the same place, so any leftover anchor from elsewhere is dropped there and a new selection always begins at the cursor. The initial value of 0 is harmless for the same reason.

With that in place, the cursor at 2 and Shift+Right gives anchor 2 and target 3, so start 2 and length 1. A second Shift+Right gives length 2, and Shift+Left then goes back to start 2 and length 1. In the other direction, a cursor at 3 and Shift+Left gives start 2 and length 1, which is what happens today. Shift+Right from there returns to a cursor at 3, and one more selects the character to the right of it.

The bounds need attention too. PositionCursor checks only that the position is between 0 and the text length. When the anchor is on the left and the moving end already sits at the end of the text, the position stays valid while the length runs one too far. I therefore test position plus length against the text length, so such a request is ignored in the same way as Left at position 0. The distance from the anchor is never negative, so the clamp to 0 loses its purpose and can go. For calls with length 0 the condition is equivalent to the present one.

Arrows without Shift keep their present rule, including the detail that Right with an active selection goes to one past its start and not to its right edge. One could argue for the latter, but it is a separate question from Shift selection. Nothing public changes: the generated XAML type code reads DisplayMask and CharacterReceived from this control, and both stay as they are.

One limit remains. If a selection made with the pointer happens to share an edge with an old anchor, that edge is taken as the fixed one, which may not be where the drag began. The result is still a valid selection that moves by one character, and following every pointer gesture to avoid it seems out of proportion.

A test should pin down the sequences rather than single keys: right twice then left, left then right twice across the starting point, and left at 0 and right at the text length, where the selection must not change. It should also cover a Shift state that carries Down together with Locked, and an unshifted arrow with a selection present, which has to collapse as before.

@@ -62,6 +62,12 @@
         /// processed again.
         /// </summary>
         private bool _alreadyHandled;
+        /// <summary>
+        /// End of the selection that stays fixed while Shift and an arrow key move the other end.
+        /// It counts only while it lies on an edge of the current selection; otherwise the next
+        /// Shift+arrow starts over from SelectionStart.
+        /// </summary>
+        private int _selectionAnchor;
 
         public string Text
         {
@@ -119,7 +125,10 @@
         {
             get
             {
-                return Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift) == CoreVirtualKeyStates.Down;
+                // The state is a set of flags: a key that is held down can also report Locked, so
+                // only the Down bit is tested.
+                var state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift);
+                return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
             }
         }
 
@@ -188,14 +197,10 @@
                 switch (e.Key)
                 {
                     case VirtualKey.Left:
-                        // Shift extends the selection one step left: start 3 with length 0 becomes
-                        // start 2 with length 1. Without Shift the selection collapses.
-                        PositionCursor(SelectionStart - 1, IsShiftKeyPressed ? SelectionLength + 1 : 0);
+                        MoveCursor(-1);
                         break;
                     case VirtualKey.Right:
-                        // With Shift the selection shrinks from the left: start 2 with length 1
-                        // becomes start 3 with length 0. A negative length is clamped to 0.
-                        PositionCursor(SelectionStart + 1, IsShiftKeyPressed ? SelectionLength - 1 : 0);
+                        MoveCursor(1);
                         break;
                     case VirtualKey.Delete:
                         _alreadyHandled = true;
@@ -255,6 +260,39 @@
             IsValid = _maskedText.IsComplete;
         }
 
+        private void MoveCursor(int offset)
+        {
+            if (IsShiftKeyPressed)
+            {
+                ExtendSelection(offset);
+            }
+            else
+            {
+                // Without Shift the selection collapses to one step from its start.
+                PositionCursor(SelectionStart + offset);
+            }
+        }
+
+        private void ExtendSelection(int offset)
+        {
+            int selectionStart = SelectionStart;
+            int selectionEnd = selectionStart + SelectionLength;
+
+            // The selection may have changed since the last Shift+arrow, for example by pointer. An
+            // anchor that is on neither edge is out of date.
+            if (_selectionAnchor != selectionStart && _selectionAnchor != selectionEnd)
+            {
+                _selectionAnchor = selectionStart;
+            }
+
+            int movingEnd = _selectionAnchor == selectionStart ? selectionEnd : selectionStart;
+            int target = movingEnd + offset;
+
+            // The moving end may cross the anchor: with anchor 3, target 2 gives start 2 with
+            // length 1 and target 4 gives start 3 with length 1.
+            PositionCursor(Math.Min(_selectionAnchor, target), Math.Abs(target - _selectionAnchor));
+        }
+
         private void Initialize()
         {
             var dataContext = DataContext as LongTextUserControlViewModel;
@@ -301,12 +339,12 @@
 
         private void PositionCursor(int position, int selectionLength)
         {
-            // Positions outside 0 to the text length are ignored; for example, Left at position 0
-            // asks for -1 and the cursor stays put.
-            if (position >= 0 && position <= this._maskedText.Text.Length)
+            // Selections that reach outside 0 to the text length are ignored; for example, Left at
+            // position 0 asks for -1 and the cursor stays put.
+            if (position >= 0 && position + selectionLength <= this._maskedText.Text.Length)
             {
                 SelectionStart = position;
-                SelectionLength = selectionLength < 0 ? 0 : selectionLength;
+                SelectionLength = selectionLength;
             }    
         }
 
